Once the rabbit eats a carrot, that carrot stays hidden for the rest of the level. Nothing can make it come back, so a level only ever has the carrots it started with. I want an optional per-carrot delay after which an eaten carrot reappears at a new random spot. By default eaten carrots should still stay gone, so existing levels keep working as they do now.

In Start, the carrot picks a random x between -269 and 269 and a random y between -445 and 445. In Update, it checks whether both the x gap and the y gap to "Rabbit of Caerbannog" are 15 or less. The renderer being enabled acts as the not-yet-eaten flag. On a hit, the carrot turns its renderer off, bumps CarrotCount, sets PlayMunchSound and resets TimeToCarrot to 10. Nothing ever turns the renderer back on, so an eaten carrot is done for good. The only way to get more carrots is to create more objects, which is how the level code spawns them: in a loop named "Carrot " + i.

The cleanest way to bring a carrot back is to reuse the two states it already has rather than add a third. A hidden carrot with the delay elapsed just needs a new position and its renderer enabled again. The existing Update test then treats it as edible. For that I need the random placement as something I can call twice. Copying the read-modify-write of position into Update would duplicate the bounds. So I move the body of Start into a PlaceAtRandom method and have Start call it. Its comment about how x and y are drawn still holds. Destroying and re-instantiating the carrot is another route, but it would depend on the level setup code and lose the material fields set on this instance.

The option is a public float, RespawnDelay, defaulting to 0. A private EatenTime records UnityEngine.Time.time at the moment of the pickup. After the hit test, a new check fires when RespawnDelay is positive, the renderer is disabled, and Time.time minus EatenTime has reached RespawnDelay. It then calls PlaceAtRandom and re-enables the renderer. Zero or negative means never, which keeps today's behaviour for every carrot nobody configures, including the ones the level loop creates. The material switching on LevelNumber runs after this block, so a respawned carrot still gets the right texture that same frame.

For example, take RespawnDelay 5 and a pickup at Time.time 12.0. Today the carrot stays hidden forever. With the change it is still hidden at 16.9, and at 17.0 or later it jumps to a new random spot and is visible again. Eating it a second time adds one more to CarrotCount and resets TimeToCarrot to 10 again, as the first pickup did. With RespawnDelay 0 the condition is false every frame, and nothing differs from now.

One edge case: a carrot can respawn right under the rabbit. The next frame's hit test then eats it at once. That is acceptable and matches what can already happen at Start. Anything else that disables the renderer would also trigger a respawn once the delay passes. I believe only this class toggles it, though that is probably worth checking. A test should pin three things. A carrot with delay 0 never reappears. A carrot with a positive delay is hidden just before the delay and visible just after. The respawned position falls inside the same x and y ranges as the first placement.

@@ -11,11 +11,22 @@
 	
 	public UnityEngine.Material ShellTexture;
 	
+	// Seconds an eaten carrot stays hidden before it reappears somewhere new.
+	// Zero or less keeps eaten carrots gone for good.
+	public float RespawnDelay = 0.0f;
+	
+	private float EatenTime;
+	
 	public virtual new void Main()
 	{
 	}
 	
 	public virtual new void Start()
+	{
+		PlaceAtRandom();
+	}
+	
+	public virtual void PlaceAtRandom()
 	{
 		var position = this.transform.position;
 		// x is drawn from -269 to 269 and y from -445 to 445, each set in its own
@@ -40,7 +51,14 @@
 				UnityEngine.GameObject.Find("Carrot Bar Orange Scale Point").GetComponent<CarrotBarBehavior>().CarrotCount = UnityEngine.GameObject.Find("Carrot Bar Orange Scale Point").GetComponent<CarrotBarBehavior>().CarrotCount + 1;
 				UnityEngine.GameObject.Find("MUNCH").GetComponent<MunchSoundBehavior>().PlayMunchSound = true;
 				UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().TimeToCarrot = 10;
+				EatenTime = UnityEngine.Time.time;
 			}
+		}
+		// An eaten carrot comes back at a fresh random spot once RespawnDelay has passed.
+		if (RespawnDelay > 0 && this.GetComponent<UnityEngine.Renderer>().enabled == false && UnityEngine.Time.time - EatenTime >= RespawnDelay)
+		{
+			PlaceAtRandom();
+			this.GetComponent<UnityEngine.Renderer>().enabled = true;
 		}
 		if (UnityEngine.GameObject.Find("Rabbit of Caerbannog").GetComponent<RabbitBehavior>().LevelNumber == 0)
 		{
